The settings and error helpers in Util repeat the same logic several times. GetIntProperty and GetLongProperty each reopen the settings key and repeat the same read, parse and fall-back-to-default sequence. The two ShowError overloads each repeat the choice between the inner and the outer exception message. EnableCloseButton also splits "first call" and "repeat call" into two branches that both end up recording the same flag. I want each of these rules written once, so the helpers cannot drift apart. Every value returned, every message text and the close-button behaviour must stay exactly as they are now.

Today GetIntProperty and GetLongProperty are near copies of each other. Each opens the settings key with CreateSubKey and calls key.GetValue(keyName, defaultValue). Each turns the result into text with ToString, parses it with int.Parse or long.Parse, and catches everything to return defaultValue. The only real difference between them is the parser and the result type. GetProperty already does the open-and-read half of this, including mapping a registry failure to the default, so the numeric readers duplicate work that exists a few lines above them.

I want a single private generic reader. It takes the key name, a typed default and a Func<string, T> parser. It calls GetProperty(keyName, defaultValue), parses the ToString of the result, and returns the default if anything throws. GetIntProperty and GetLongProperty then become one-line calls that pass int.Parse and long.Parse as method groups. Each resolves to the Parse(string) overload, so parsing uses the same culture rules as now. Func comes from System, which the file already imports, so no new using is needed.

I prefer this to making each numeric method call GetProperty and parse inline. That would still leave two identical try/catch blocks, and the only thing that truly varies is the parse step. A generic helper with a delegate also leaves room for other numeric settings later without another copy. I'm not touching the registry path literal that SaveProperty and GetProperty still open directly. Those two are the primitive read and write, and the path is a stored location that must not move.

The results have to match the current code exactly, so I checked the cases one by one. If the value is missing, GetProperty returns the boxed default. Its text parses back to the same number, just as key.GetValue(keyName, defaultValue) did before. If the registry cannot be opened, GetProperty already returns the default, which again parses to itself. Before, the exception was caught inside the numeric method and gave the same default. If the stored text is not a number, or is out of range, the parser throws and the helper's catch returns the default. A null from the read would throw in ToString and also land in that catch, so nothing can escape that could not escape before.

Some concrete values. GetIntProperty("Port", 25) with no stored value returns 25 now and will return 25 afterwards. The same holds for GetLongProperty(name, 1) with no value: 1L either way. A stored text of 5000000000 read through GetLongProperty gives 5000000000L in both versions. Read through GetIntProperty, it overflows int, int.Parse throws, and the default comes back in both versions. A stored value that is not a number, read with a default of 25, gives 25 before and after. The explanatory comments about parsing and range move to the one-line methods, where they are still accurate.

The ShowError overloads each declare a string, branch on exc.InnerException, and format it into their own template. The templates really differ: one is "An error occurred: {0}" and the other is "{0}. An error occurred: {1}" with the caller's text in front. So only the message selection is shared. I'll move it into a private method that returns (exc.InnerException ?? exc).Message, and carry the comment about preferring the inner cause with it. Both overloads then format and show in a single statement with the same "Error" caption. Take an exception whose inner message is "Connection refused", passed with the lead text "The settings were not saved". It still produces "The settings were not saved. An error occurred: Connection refused". Without an inner exception, the outer message is used, exactly as now.

EnableCloseButton has two branches. One adds the name to _map and hooks Resize under a lock. The other assigns the flag through the indexer without a lock. Both just record enable for form.Name. The only extra step on the first call is subscribing to Resize. The simpler form is one lock over a ContainsKey check that subscribes only when the name is new, followed by an indexer assignment in every case. The handler is still attached only once per name, so the existing comment about forms that share a name stays true. I'll fold the "repeat call only updates the flag" remark into that same comment, since the else branch it described goes away. One side effect is that the update path is now also taken under the lock, and the ContainsKey test no longer happens outside it. That only narrows what could race, and a caller on the UI thread notices nothing.

EnableCloseButtonInt is still called first, before any map bookkeeping, so the menu item is greyed or enabled immediately, as today. form_Resize still reads _map[f.Name] and regreys only when the stored flag is false. Its behaviour is untouched, because the map holds the same entries as before.

Nothing public changes name or signature. SettingsForm keeps calling GetProperty, GetIntProperty, GetLongProperty, SaveProperty, ShowError and EnableCloseButton exactly as it does. The new members are private, so no caller can bind to them.

The existing tests already pin most of this down. They cover the saved port round-trip, the long value beyond the int range, the defaults for a never-written key, and the non-numeric fallback for both numeric readers. It is also worth asserting that GetIntProperty returns its default for a stored value like 5000000000, so the overflow path through the shared helper is covered. For the close button, calling EnableCloseButton twice on one form with false and then true should leave the map holding true. A resize after that should not grey the item again.

@@ -62,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Reads the parameter from registry as text and parses it.
+		/// </summary>
+		/// <typeparam name="T">Parsed type.</typeparam>
+		/// <param name="keyName">Key name.</param>
+		/// <param name="defaultValue">Default value, also returned when parsing fails.</param>
+		/// <param name="parse">Parser for the stored text.</param>
+		/// <returns>Parameter.</returns>
+		private static T GetParsedProperty<T>(string keyName, T defaultValue, Func<string, T> parse)
+		{
+			try
+			{
+				// A missing value comes back as the default itself; a registry failure is already
+				// mapped to the default by GetProperty.
+				return parse(GetProperty(keyName, defaultValue).ToString());
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the parameter from registry.
 		/// </summary>
 		/// <param name="keyName">Key name.</param>
@@ -69,17 +91,9 @@
 		/// <returns>Parameter.</returns>
 		public static int GetIntProperty(string keyName, int defaultValue)
 		{
-			try
-			{
-				// The stored value is read back as text and parsed, so a missing value parses the
-				// default, and any non-numeric or out-of-range value falls through to the default.
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\NorraTix\\Samples\\SmtpClient"))
-					return int.Parse(key.GetValue(keyName, defaultValue).ToString());
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// The stored value is read back as text and parsed, so a missing value parses the
+			// default, and any non-numeric or out-of-range value falls through to the default.
+			return GetParsedProperty(keyName, defaultValue, int.Parse);
 		}
 
 		/// <summary>
@@ -90,18 +104,9 @@
 		/// <returns>Parameter.</returns>
 		public static long GetLongProperty(string keyName, long defaultValue)
 		{
-			try
-			{
-				// Same as the int version but with a long range, e.g. 5000000000 parses here yet
-				// would fall back to the default there.
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\NorraTix\\Samples\\SmtpClient"))
-					return long.Parse(key.GetValue(keyName, defaultValue).ToString());
-			}
-			catch
-			{
-				return defaultValue;
-			}
-
+			// Same as the int version but with a long range, e.g. 5000000000 parses here yet
+			// would fall back to the default there.
+			return GetParsedProperty(keyName, defaultValue, long.Parse);
 		}
 
 		/// <summary>
@@ -110,15 +115,7 @@
 		/// <param name="exc">Exception.</param>
 		public static void ShowError(Exception exc)
 		{
-			string s;
-			// The inner exception's message is preferred, as it usually names the underlying
-			// cause.
-			if (exc.InnerException != null)
-				s = string.Format("An error occurred: {0}", exc.InnerException.Message);
-			else
-				s = string.Format("An error occurred: {0}", exc.Message);
-
-			MessageBox.Show(s, "Error");
+			MessageBox.Show(string.Format("An error occurred: {0}", GetErrorMessage(exc)), "Error");
 		}
 
 		/// <summary>
@@ -128,13 +125,19 @@
 		/// <param name="msg">Message.</param>
 		public static void ShowError(Exception exc, string msg)
 		{
-			string s;
-			if (exc.InnerException != null)
-				s = string.Format("{0}. An error occurred: {1}", msg, exc.InnerException.Message);
-			else
-				s = string.Format("{0}. An error occurred: {1}", msg, exc.Message);
-
-			MessageBox.Show(s, "Error");
+			MessageBox.Show(string.Format("{0}. An error occurred: {1}", msg, GetErrorMessage(exc)), "Error");
+		}
+
+		/// <summary>
+		/// Gets the inner exception's message when available, otherwise the exception's own.
+		/// </summary>
+		/// <param name="exc">Exception.</param>
+		/// <returns>Message.</returns>
+		private static string GetErrorMessage(Exception exc)
+		{
+			// The inner exception's message is preferred, as it usually names the underlying
+			// cause.
+			return (exc.InnerException ?? exc).Message;
 		}
 
 		private const int MF_BYCOMMAND = 0x0;
@@ -176,19 +179,12 @@
 			EnableCloseButtonInt(form, enable);
 
 			// State is keyed by Form.Name, so two forms sharing a name share one entry, and the
-			// Resize handler is attached only for the first of them.
-			if (!_map.ContainsKey(form.Name))
-			{
-				lock(_map)
-				{
-					_map.Add(form.Name, enable);
+			// Resize handler is attached only for the first of them. A repeat call only updates
+			// the stored flag, so the handler is never attached twice to the same form.
+			lock(_map)
+			{
+				if (!_map.ContainsKey(form.Name))
 					form.Resize += form_Resize;
-				}
-			}
-			else
-			{
-				// A repeat call only updates the stored flag, so the handler is never attached
-				// twice to the same form.
 				_map[form.Name] = enable;
 			}
 		}
